The `Data` property of the HygroClip language data repeats the same steps three times: building the line prefix, padding the text with zero characters, encoding it as Windows-1252 and appending each byte as a three-digit value. Only the address and field width differ. Any fix to the line format has to be made in three places. Put this in one place without changing the produced lines.

Today the `Data` getter builds every line by hand in three places. The language line formats "1;00000;" and pads `Language` to 12 characters with `Convert.ToChar(0)`. The 21-char entries start at address 12 and step by 21. The 10-char entries start at address 264 and step by 10. Each block then loops over `windows1252.GetBytes(...)` and grows the string with "{1:000};". The three loops differ only in address, padded width and whether the source text is trimmed. Shared locals `st`, `st2` and `st3` are reused across the blocks, which makes the getter harder to follow than the protocol it encodes.

I want one private static method that takes the encoding, the address, the text and the field width, and returns the finished line. Each call site then states only what differs: address 0 with `Language` at width 12, and the running address with `item.Trim()` at 21 or 10. The trimming stays at the call site on purpose. The language text is not trimmed today, and I must not start trimming it, or a language name with surrounding spaces would produce different bytes.

I considered a single loop over a table of (start address, width, array) for the two text arrays. The language line doesn't fit that shape, though: different address, no trim. The two loops also keep their separate `address` counters and the explicit reset to 264, which documents the device memory layout. A helper for the line itself removes the real duplication and keeps the address arithmetic readable where it is. The method stays private, so `Commands`, `Data` and the serialized properties keep their names and types.

Behaviour must be byte-for-byte identical. The prefix is still `string.Format("{0};{1:00000};", 1, address)`. Padding still uses `PadRight`, which does not truncate, so an over-long text still yields more bytes than the field width, as it does now. The encoding is still the same `Encoding.GetEncoding(1252)` instance created once per getter call. A null `Language` or array entry still throws where it did, only now inside the helper or at `Trim()`. A test should pin the exact lines for a small object. It should check the language line, the first and second 21-char addresses (12 and 33), and the first 10-char address (264), including the trailing "000;" padding entries.

For example, `Language` = "English" gives "1;00000;069;110;103;108;105;115;104;" followed by five "000;" both before and after the change. A first `Text_21Chars` entry of " Temp " is trimmed to "Temp" and yields "1;00012;084;101;109;112;" plus seventeen "000;" in both versions. A `Text_10Char` entry "RH" at the first slot gives "1;00264;082;072;" plus eight "000;".

@@ -69,50 +69,23 @@
                 List<string> strings = new List<string>();
                 Encoding windows1252 = Encoding.GetEncoding(1252);
 
-                string st;
-                string st2;
-                string st3;
-
                 // langauge text
-                st2 = Language.PadRight(12, Convert.ToChar(0));
-                st = string.Format("{0};{1:00000};", 1, 0);
-                foreach (byte b in windows1252.GetBytes(st2))
-                {
-                    st = string.Format("{0}{1:000};", st, b);
-                }
-                strings.Add(st);
+                strings.Add(BuildLine(windows1252, 0, Language, 12));
 
                 int address = 12;
 
                 // fill 21 char
                 foreach (string item in Text_21Chars)
                 {
-                    st = string.Format("{0};{1:00000};", 1, address);
-                    st3 = item.Trim().PadRight(21, Convert.ToChar(0));
-                    foreach (byte b in windows1252.GetBytes(st3))
-                    {
-                        st = string.Format("{0}{1:000};", st, b);
-                    }
-
-                    strings.Add(st);
-
+                    strings.Add(BuildLine(windows1252, address, item.Trim(), 21));
                     address += 21;
                 }
-
 
                 // fill 10 char
                 address = 264;
                 foreach (string item in Text_10Char)
                 {
-                    st = string.Format("{0};{1:00000};", 1, address);
-                    st3 = item.Trim().PadRight(10, Convert.ToChar(0));
-                    foreach (byte b in windows1252.GetBytes(st3))
-                    {
-                        st = string.Format("{0}{1:000};", st, b);
-                    }
-
-                    strings.Add(st);
-
+                    strings.Add(BuildLine(windows1252, address, item.Trim(), 10));
                     address += 10;
                 }
 
@@ -120,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// build one data line: block, address and the text padded with zero chars as byte values
+        /// </summary>
+        private static string BuildLine(Encoding encoding, int address, string text, int length)
+        {
+            string st = string.Format("{0};{1:00000};", 1, address);
+            foreach (byte b in encoding.GetBytes(text.PadRight(length, Convert.ToChar(0))))
+            {
+                st = string.Format("{0}{1:000};", st, b);
+            }
+
+            return st;
+        }
+
     }
 
 }
